Today the service can only say whether some reorder analysis is running anywhere. The answer is a bare yes or no, so someone working at one location cannot tell whether the running job touches that location or which definition it belongs to.

Let callers get the definitions currently in progress, narrowed to those that cover any of a given set of locations. A definition without a location filter covers every location, and asking without locations returns every running job. Returned definitions should have their location filter filled in. The existing yes/no check and the refusal to start an unfinished run must behave as they do now.

IsAnyJobInProgress asks the store for records with no finish time, checks whether any of them has a start time, and returns true or false. That is all a caller can learn. The records that produced the answer are in hand at that moment, each with its id and probably its stored location string, and they are thrown away. I want to keep that knowledge and let a caller narrow it by location.

The need comes from how the definitions work. A reorder analysis carries a location filter, so two jobs can run on entirely separate locations. With only a global yes or no, a job on locations 4 and 7 looks just as relevant to somebody at location 9 as a job that really covers 9. The details model in the web application already relies on the global check, so that method has to keep its name, its empty parameter list and its meaning.

I add a public GetJobsInProgress that takes a collection of location ids and returns the matching definitions. Returning the definitions and not another bool is deliberate: a caller who wants yes or no can look at the count, while a caller who wants to tell the user which job is in the way needs the record itself. A location-aware variant of the bool alone would leave the second half of the need unmet.

The main trap is the location filter itself. Load is the place that turns the stored string into a list, splitting on commas and parsing each entry. Records that come from List do not go through that override, so their LocationFilter is probably whatever the base class leaves there. If I compared against it directly, a running job with "4,7" could look as if it had no locations. So the splitting moves into a small private helper, ReadLocationFilter, which Load calls and which the new method applies to each listed record. Calling Load for every running record would also work, but it costs one more read per record for data that the listing probably already holds.

The meaning of an empty filter needs care. A definition whose stored string is null or empty is unrestricted, so it must match any location asked for; treating it as covering nothing would hide exactly the job that affects everybody. I apply the same rule to the caller's side: null or an empty collection means all locations, so every running job comes back. That symmetry also means a caller can pass the LocationFilter of an unrestricted definition and get a sensible answer. I test the stored string and not the list, because the list on an unrestricted record might be null or empty depending on the base class, and the string settles the question before the list is touched.

Take three records. Definition 11 has started, has not finished and stores "4,7". Definition 12 has started, has not finished and stores an empty string. Definition 13 stores "9" and has never started. Under the present lines IsAnyJobInProgress returns true, and nothing more can be asked. With the new method, asking for location 9 returns only definition 12, because 11 does not include 9 and 13 is not running. Asking for 7 returns 11 and 12, and asking with null returns the same two.

Now suppose definition 12 finishes. The present check still returns true because of 11, which is correct for the whole system but misleading for location 9. Asking GetJobsInProgress for 9 then gives an empty list, while asking for 4 gives definition 11 with its LocationFilter set to 4 and 7. That is the distinction the caller lacks today.

The started-but-unfinished condition exists in two shapes: nested ifs in Run, and a hidden filter plus a start-time check in IsAnyJobInProgress. A third copy for the new method would invite them to drift apart, so I put the condition in a private IsInProgress and use it in both places. In Run this flattens the nesting without altering the result: the same exception with the same ROANotFinished text is thrown when a start time exists and a finish time does not, and every other combination goes on to the processor.

The query moves into a private ListJobsInProgress, which keeps the hidden filter on FinishedDateTime, so the narrowing by finish time is still requested from the store. IsInProgress tests the finish time once more in memory, which is redundant after that filter but harmless. IsAnyJobInProgress becomes a check that this list is not empty, so it answers true in exactly the cases it does today.

One difference in failure behaviour is worth keeping in view. Splitting the stored string throws when an entry is not an integer, as the comment in Load already says. The global check does not read the locations today, and I keep it that way by having ListJobsInProgress return the records without splitting anything. Only GetJobsInProgress parses, so a malformed filter on a running definition makes that call throw, in line with Load. I prefer that to swallowing the bad entry, since silently ignoring it could report a location as free when it is not.

What I still have to check is that List fills LocationFilterJson on the records it returns. It most likely does, since it is a stored column on the definition. If it did not, every running job would look unrestricted and match any location, which overstates the overlap but never hides a running job. For jobs in progress across all records, the header comment describes only the global check, so it gains a mention of the new listing, and the comment on the split needs wording that suits records from either route.

Tests should pin the overlap rules: a running job with "4,7" is returned for 7 and not for 9, an unrestricted running job is returned for both, and null and an empty collection return every running job. They should confirm that never-started and finished definitions are absent, and that returned records carry a split LocationFilter. I would also cover Run with its unfinished definition still refused, and IsAnyJobInProgress staying true for a running job whose stored filter holds a bad entry.

@@ -4,7 +4,8 @@
  * it back. Save converts the stored times for saving, and ApplyDataConversion turns them into
  * display form. Run refuses a definition that has started but not finished, then hands it to
  * ReorderAnalysisProcessor. IsAnyJobInProgress checks the same started-but-unfinished condition
- * across all records.
+ * across all records, and GetJobsInProgress returns those records, narrowed to the ones whose
+ * location filter covers any of the given ids.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
         public override ReorderAnalysis Load(int id)
         {
             var reorderAnalysis = base.Load(id);
-            // A null or empty string leaves LocationFilter as the base load set it. Otherwise
+            ReadLocationFilter(reorderAnalysis);
+            return reorderAnalysis;
+        }
+
+        private static void ReadLocationFilter(ReorderAnalysis reorderAnalysis)
+        {
+            // A null or empty string leaves LocationFilter as the base class set it. Otherwise
             // "4,7,12" becomes [4, 7, 12], and any entry that is not an integer makes int.Parse
             // throw.
             if (reorderAnalysis.LocationFilterJson != null && reorderAnalysis.LocationFilterJson.Length > 0)
@@ -33,7 +40,6 @@
                     .Select(int.Parse)
                     .ToList();
             }
-            return reorderAnalysis;
         }
 
         public override ReorderAnalysis Save(ReorderAnalysis data)
@@ -107,13 +113,10 @@
 
             // A run counts as in progress only when it has a start time and no finish time. A
             // definition that was never started, or one that has finished, goes on to run.
-            if (reorderAnalysis.StartedDateTime.HasValue)
+            if (IsInProgress(reorderAnalysis))
             {
                 // If the re-order report is already in progress, throw an exception.
-                if (!reorderAnalysis.FinishedDateTime.HasValue)
-                {
-                    throw new Exception(string.Format(Resources.ValidationErrors.ROANotFinished, reorderAnalysis.Id));
-                }
+                throw new Exception(string.Format(Resources.ValidationErrors.ROANotFinished, reorderAnalysis.Id));
             }
 
             var processor = new ReorderAnalysisProcessor();
@@ -122,17 +125,48 @@
 
         public bool IsAnyJobInProgress()
         {
-            var filter = new List<FilterField>();
-            // The hidden filter selects records with no finish time. The StartedDateTime check
-            // below then leaves out records that never started.
-            filter.Add(new FilterField() { IsHidden = true, Operator = FilterOpEnum.ncIsNull, PropertyName = "FinishedDateTime" });
+            return ListJobsInProgress().Count > 0;
+        }
 
-            if (List(filter, null, "").Any(r => r.StartedDateTime.HasValue))
+        /// <summary>
+        /// Returns the definitions in progress that cover any of the given locations
+        /// </summary>
+        /// <param name="locationIds">The location Ids to look for. Null or empty means all locations</param>
+        /// <returns>The matching definitions, with LocationFilter filled in</returns>
+        public List<ReorderAnalysis> GetJobsInProgress(ICollection<int> locationIds)
+        {
+            var jobs = ListJobsInProgress();
+            // Listed records do not go through Load, so their LocationFilter is rebuilt here.
+            jobs.ForEach(ReadLocationFilter);
+            return jobs.Where(j => CoversAnyLocation(j, locationIds)).ToList();
+        }
+
+        private static bool CoversAnyLocation(ReorderAnalysis reorderAnalysis, ICollection<int> locationIds)
+        {
+            // No ids on either side means every location, so the two always overlap.
+            if (locationIds == null || locationIds.Count == 0 || string.IsNullOrEmpty(reorderAnalysis.LocationFilterJson))
             {
                 return true;
             }
 
-            return false;
+            return reorderAnalysis.LocationFilter.Any(id => locationIds.Contains(id));
+        }
+
+        private static bool IsInProgress(ReorderAnalysis reorderAnalysis)
+        {
+            return reorderAnalysis.StartedDateTime.HasValue && !reorderAnalysis.FinishedDateTime.HasValue;
+        }
+
+        // The location filters are not split here, so a malformed one cannot make
+        // IsAnyJobInProgress throw.
+        private List<ReorderAnalysis> ListJobsInProgress()
+        {
+            var filter = new List<FilterField>();
+            // The hidden filter selects records with no finish time. IsInProgress then leaves
+            // out records that never started.
+            filter.Add(new FilterField() { IsHidden = true, Operator = FilterOpEnum.ncIsNull, PropertyName = "FinishedDateTime" });
+
+            return List(filter, null, "").Where(r => IsInProgress(r)).ToList();
         }
     }
 
